On a normal stage row, a stage that allows more weapon types than the row has icon slots shows only the first ones, and the rest are silently dropped. Players can't tell that those weapons are also effective. The row should show every weapon type in turn, a slotful at a time. Stages whose types already fit should look as they do now.

The weapon block in Setup derives iconCount from stage.weaponTypes.Count and walks the weaponIcon list once, filling slots by the same index it uses for the types. That index never goes past the last slot, so any type beyond it is never read. The comment there even says that such types are not shown. With four slots and six types, slots 0 to 3 carry types 0 to 3, and types 4 and 5 leave no trace on the row.

Adding icon slots would mean changing the layout and would only move the limit. The row already animates its attribute icon from stage.attributes through a DOTween sequence, so paging the weapon icons over time fits what the row does. I move the fill loop into ShowWeaponIcons, which takes the index of the first type to show. If there are more types than slots, it schedules itself for the next page with DOVirtual.DelayedCall after two seconds, going back to zero once the next start reaches the type count. An endless sequence would also work, but it needs its own running position, while here each call simply carries its start. Passing the StageInfo lets the method read weaponTypes just as Setup does.

For the six-type stage, the first page still shows types 0 to 3. Two seconds later slots 0 and 1 show types 4 and 5 and slots 2 and 3 are hidden, and after another two seconds the first page returns. For two types in four slots, slots 0 and 1 are filled and 2 and 3 hidden, both before and after, and no delayed call is made. Exactly four types in four slots also stays still, because paging starts only when the count is strictly greater. The existing condition already requires at least one slot and one type, so the start index always advances.

The delayed call has to be cancelled in two situations. When Setup runs again on a reused row, a pending page from the old stage would overwrite the new icons, or switch them back on for a stage without weapon types. So the kill comes before the weapon condition and covers both branches. When the object is destroyed, the callback would touch destroyed sprites, so OnDestroy kills it as well, next to the attribute sequence. The file's header comment speaks of one running tween there, so its wording becomes plural. Setup keeps its signature, and both BattleStageRealCell and QuestSelectStageRealCell go on calling it with the same three arguments.

A test should pin down the page contents for six types in four slots, including the hidden slots on the second page and the return to the first. It should also check that exactly four types never page, and that setting up a six-type row again with a stage without weapon types leaves all icons hidden after the interval has passed. DelayedCall ignores the time scale by default, so the pages keep turning if the game is slowed or paused, which seems right for a selection list.

@@ -5,7 +5,7 @@
  * clear, new and no-support markers. Setup can run again when the row is reused: it kills the
  * earlier attribute tween, builds the reward thumbnail only once and then updates it, and sets
  * each toggle both on and off. SetStageTexture is the load callback, and OnDestroy stops the
- * running tween.
+ * running tweens.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,9 @@
 		[SerializeField] private UIWidget rootWidget = null;
 		private DalnomexThumbnailController _rewardThumb;
 		private DG.Tweening.Sequence _attrSeq;
+
+		private const float WEAPON_PAGE_SECONDS = 2.0f;
+		private DG.Tweening.Tween _weaponTween;
 
 		protected bool hasStageTexture = false;
 
@@ -116,27 +119,18 @@
             _attrSeq = QuestHelper.CreateAttrIconAnimation(attrIcon, stage.attributes);
 
             //武器有効拡張
+            if (this._weaponTween != null)
+            {
+                // A reused row must not turn to a page of the previous stage.
+                DG.Tweening.TweenExtensions.Kill(this._weaponTween, false);
+                this._weaponTween = null;
+            }
             if (stage.weaponTypes != null &&
                 weaponIcon.Count > 0 && 
                 stage.weaponTypes.Count > 0)
             {
                 weaponLabel.gameObject.SetActive(true);
-                // iconCount is the last valid weapon index. With 2 weapon types and 4 icon slots
-                // it is 1: slots 0 and 1 show icons and slots 2 and 3 are hidden. Weapon types
-                // beyond the number of slots are not shown.
-                int iconCount = stage.weaponTypes.Count - 1;
-                for (int i = 0; i < weaponIcon.Count; i++)
-                {
-                    if (iconCount >= i)
-                    {
-                        weaponIcon[i].gameObject.SetActive(true);
-                        weaponIcon[i].spriteName = GameEnumExtend.GetIconNameS(stage.weaponTypes[i]);
-                    }
-                    else
-                    {
-                        weaponIcon[i].gameObject.SetActive(false);
-                    }
-                }
+                ShowWeaponIcons(stage, 0);
             }
             else
             {
@@ -204,8 +198,33 @@
 			this.bossTex.enabled = (!hasStageTexture) ? false : success;
 		}
 
+		// Fills the icon slots with the weapon types from index first on and hides the spare slots.
+		// With more types than slots, the next page follows after WEAPON_PAGE_SECONDS.
+		private void ShowWeaponIcons(StageInfo stage, int first)
+		{
+			for (int i = 0; i < weaponIcon.Count; i++)
+			{
+				bool hasType = first + i < stage.weaponTypes.Count;
+				weaponIcon[i].gameObject.SetActive(hasType);
+				if (hasType)
+					weaponIcon[i].spriteName = GameEnumExtend.GetIconNameS(stage.weaponTypes[first + i]);
+			}
+
+			if (stage.weaponTypes.Count > weaponIcon.Count)
+			{
+				int next = first + weaponIcon.Count;
+				if (next >= stage.weaponTypes.Count)
+					next = 0;
+				this._weaponTween = DG.Tweening.DOVirtual.DelayedCall(WEAPON_PAGE_SECONDS, () => ShowWeaponIcons(stage, next));
+			}
+		}
+
 		private void OnDestroy()
 		{
+			if (this._weaponTween != null)
+			{
+				DG.Tweening.TweenExtensions.Kill(this._weaponTween);
+			}
 			if (this._attrSeq != null)
 			{
                 // Stops the attribute sequence so it does not keep animating after this object is
